The workflow console has no way to let a submitter pull back an item they have already submitted. Views deciding whether to show the workflow action bar also have to check each action flag themselves, so any newly added action is easy to miss. Both should be supported.

This class is a flat bag of boolean switches that the console view model exposes as `Ui`. The workflow transitions it models are submit, approve/reject, request correction, escalate and send escalation back. Nothing covers the common case where the submitter changes their mind before anyone acts. The camelCase naming suggests these flags are serialized straight to the client, so a new action the client can react to has to be a new flag here. Whoever builds the object can set it, probably the view model base, where the rules for the current user and state are likely decided.

I am adding `canWithdraw` next to `canSubmit`, since the two belong together. It is an auto-property like the others, and it defaults to `false`, so every existing construction keeps its current behaviour until someone opts in.

The second gap is that there is no single answer to "can this user move the item along at all?" Each view that hides or shows the action toolbar has to OR the transition flags itself, and a withdraw flag added today would silently be left out of those checks. I am adding a read-only `hasWorkflowActions` after `canSendEscalationBack`. It ORs the six transition flags: submit, withdraw, approve/reject, request correction, escalate and send escalation back. I leave out save, delete and print, because they act on the document rather than move it through the workflow. I also leave out the view/comment/upload flags, because they are panels, not transitions. Computing the value instead of storing it means it can never disagree with the individual flags. Since it has only a getter, it will probably still be serialized as an extra field, which is harmless.

Examples: with every flag at its default, `hasWorkflowActions` is `false`, as it would be if derived by hand today. With only `canWithdraw = true`, today's code has no way to express the state at all. After the change `canWithdraw` is `true` and `hasWorkflowActions` is `true`. With only `canPrint = true`, `hasWorkflowActions` stays `false`. A test should pin down each of the six flags turning the summary on alone, and show that the document and view flags do not.

@@ -38,6 +38,14 @@
         public bool canSubmit { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this instance can withdraw a submitted item.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance can withdraw; otherwise, <c>false</c>.
+        /// </value>
+        public bool canWithdraw { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can approve reject.
         /// </summary>
         /// <value>
@@ -68,6 +76,20 @@
         ///   <c>true</c> if this instance can send escalation back; otherwise, <c>false</c>.
         /// </value>
         public bool canSendEscalationBack { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any workflow transition is available to this instance.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one workflow action flag is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool hasWorkflowActions
+        {
+            get
+            {
+                return canSubmit || canWithdraw || canApproveReject || canRequestCorrection || canEscalate || canSendEscalationBack;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance can add comment.
